While a remote job is pending, the task can sleep for hours before it looks again: a job created an hour ago is not checked for about three more hours, even if someone knows it may already be done. The only way to end that wait is to stop the task. Let calling code ask a waiting task to check soon, and tell it whether the request was taken. Repeated requests must not flood the server, so keep about half a minute between checks made this way. The status text must show the new time, or drop the old one. Without a request, timing stays as it is.

The task polls a remote job until it reports completion, and between polls it sits in a loop of one-second sleeps. The length of that wait is settled once, before the loop starts: PollMinutes times 60, or, when the job is younger than four hours, the time left until the four-hour mark. Inside the loop only isStopping is looked at, so nothing but a stop request can end the wait early.

That is sensible as an unattended schedule and awkward for a person watching. With a job created one hour ago, elapsed.TotalHours is 1.0, which is under 4.0, so wait comes out at about 10800. If the user has reason to think the job is ready ten minutes later, there is no way to say so. Cancel is a poor substitute, because it calls TaskCleanup.Remove for the job before the base cancellation runs, so it gives the job up rather than checking on it.

The loop already wakes every second, which makes it the natural place to notice a request. I add a public PollNow that only raises a flag, and the waiting thread reads it on its next step. An event object with a timed wait would react a little faster, but it would bring a second mechanism alongside the stop check and something to dispose of. A delay of a second or two is fine for a job that takes hours.

Another option is to shorten the schedule itself, by dropping the four-hour rule or lowering PollMinutes. That would change how often every job is polled, including those nobody is watching, and the task asks for unrequested timing to stay put. So the computation of wait remains untouched and the request acts only on the wait already under way. The comment beside the four-hour rule does need a few words, since the wait no longer always runs to that mark.

Freely honoured requests would let an impatient caller turn the loop into a rapid series of fetches. I therefore set a floor, ManualPollGapSeconds, at 30. The loop counter i counts steps since the wait began, so it serves as the measure without another clock reading. On a request, the earliest permitted end is the larger of i and 30, and the wait is cut to that value only if it is currently longer.

Take the 10800-second wait with a request seen at i equal to 600. Today nothing can receive such a request and the loop carries on to the end. With the new loop, earliest is 600, wait becomes 600, the status is refreshed with a delay of 0, one more sleep follows, and the loop ends at about 601 seconds. That last sleep could be avoided with a separate exit, but a single rule for both the early and the late case is easier to follow and costs one second.

Now take the same wait with a request seen at i equal to 5. Earliest is 30, so wait drops to 30 and the status is refreshed with a delay of 25 seconds. On the following steps the comparison of 30 with 30 is false, so the status is not rewritten every second. The loop then ends after 30 steps. If the scheduled wait is only 20 seconds, 20 is not greater than 30, so the request changes nothing and the poll still comes at 20. A request can bring a poll forward but never push it back.

The status matters because UpdateStatus appends a next-poll time for a positive delay. If the wait were cut without refreshing it, the text would go on promising a time hours away while the check is about to happen. Calling UpdateStatus with wait minus i gives the right time inside the gap, and with a result of zero it leaves the time off altogether. The comment there names only the constructor and AssignStatus as passing 0, so it has to mention this case as well.

PollNow itself does not touch the status. It will probably be called from a user interface thread, while the wait runs on whichever thread executes the task, and I prefer that the thread which already writes the status during the wait keeps doing so. The two flags that cross between threads are volatile, which is enough here: each is a single bool, and no decision depends on updating both together.

A request only makes sense during a wait, so PollNow returns false when the task is not waiting or is stopping, and true otherwise. There is a narrow race: the wait can end between the check of waitingToPoll and the setting of pollRequested. The poll that follows then answers the request anyway, and WaitForNextPoll clears the flag as it begins, so a leftover does not cut the next wait. In the worst case, a flag raised just after that clearing causes one extra poll, still held to the 30-second gap.

I move the wait into its own method because it now has a state to switch on and off. A finally block lowers waitingToPoll however the loop is left, be it a stop request, the normal end or an exception, so PollNow does not go on accepting requests that nobody will read. The stop check stays first in each step, ahead of the request, and the caller still returns true when a stop ends the wait. The fractional rounding is the same too, since the loop condition is unchanged: 10800.4 still gives 10801 sleeps when nobody asks.

A test should pin down the following: with no request, the number of steps matches the scheduled wait; a request before 30 steps ends the wait at 30, and a later one ends it within about two seconds; a wait shorter than 30 is not lengthened; a stop request wins over a pending request; and PollNow returns false before the first wait and after the last. It should also check that the status loses or replaces the old time. Real one-second sleeps make this slow, so the short cases are probably the ones worth running regularly.

@@ -1,7 +1,8 @@
 /*
  * Polls a remote job until it reports completion, replacing the stored ItemInfo with each fetch
  * result. Between polls it sleeps in one-second steps, so a stop request ends the wait within
- * about a second. Cancel removes the job from TaskCleanup before the base cancellation runs.
+ * about a second. PollNow cuts a long wait short, though not below ManualPollGapSeconds.
+ * Cancel removes the job from TaskCleanup before the base cancellation runs.
  */
 using System;
 using System.Threading;
@@ -9,6 +10,13 @@
 public class SyncTask : RequestTask
 {
 	private ItemInfo state = new ItemInfo();
+
+	// PollNow cannot cut a wait below this, so that repeated requests do not flood the server.
+	private const int ManualPollGapSeconds = 30;
+
+	private volatile bool waitingToPoll;
+
+	private volatile bool pollRequested;
 
 	public ItemInfo CurrentState => state;
 
@@ -44,10 +52,44 @@
 			throw new Exception(StringTable.Get(46643));
 		}
 		// A next-poll time is appended only for a positive delay; the constructor and AssignStatus
-		// pass 0.
+		// pass 0, and so does a wait that PollNow ends at once.
 		if (!(delaySeconds <= 0.0))
 		{
 			Status = Status + StringTable.Get(46807) + DateTime.Now.AddSeconds(delaySeconds).ToString() + StringTable.Get(46784);
+		}
+	}
+
+	// Returns false when a stop request ended the wait, and true when the next poll is due.
+	private bool WaitForNextPoll(double wait)
+	{
+		// Only a request made during this wait counts; the last fetch answered any earlier one.
+		pollRequested = false;
+		UpdateStatus(wait);
+		waitingToPoll = true;
+		try
+		{
+			// A fractional wait rounds up (10800.4 gives 10801 sleeps), and a wait of zero or less
+			// re-polls at once.
+			for (int i = 0; i < wait; i++)
+			{
+				if (isStopping)
+				{
+					return false;
+				}
+				// A request at step 5 cuts the wait to 30 s; one at step 600 cuts it to 600 s.
+				double earliest = Math.Max(i, ManualPollGapSeconds);
+				if (pollRequested && wait > earliest)
+				{
+					wait = earliest;
+					UpdateStatus(wait - i);
+				}
+				Thread.Sleep(1000);
+			}
+			return true;
+		}
+		finally
+		{
+			waitingToPoll = false;
 		}
 	}
 
@@ -86,25 +128,31 @@
 			}
 			double wait = AppSettings2.AppContext.Options.PollMinutes * 60;
 			TimeSpan elapsed = DateTime.Now - state.CreationDate;
-			// Within four hours of creation, the wait runs until that mark. A job created one hour
-			// ago waits about 10800 s; after that, PollMinutes 15 gives 900 s.
+			// Within four hours of creation, the wait runs until that mark unless PollNow cuts it
+			// short. A job created one hour ago waits about 10800 s; after that, PollMinutes 15
+			// gives 900 s.
 			if (elapsed.TotalHours < 4.0)
 			{
 				TimeSpan remaining = state.CreationDate.AddHours(4.0) - DateTime.Now;
 				wait = remaining.TotalSeconds;
 			}
-			UpdateStatus(wait);
-			// A fractional wait rounds up (10800.4 gives 10801 sleeps), and a wait of zero or less
-			// re-polls at once.
-			for (int i = 0; i < wait; i++)
+			if (!WaitForNextPoll(wait))
 			{
-				if (isStopping)
-				{
-					return true;
-				}
-				Thread.Sleep(1000);
+				return true;
 			}
 		}
+	}
+
+	// Asks a waiting task to poll ahead of schedule. Returns false, and ignores the request, when
+	// the task is not waiting between polls or is stopping.
+	public bool PollNow()
+	{
+		if (!waitingToPoll || isStopping)
+		{
+			return false;
+		}
+		pollRequested = true;
+		return true;
 	}
 
 	public override void Cancel()
